The hold-to-charge skill that trades HP for damage does not keep its two sides in balance. A caster whose HP can no longer cover the drain goes on charging for free and still gets the full bonus. A caster who holds on past full charge keeps losing HP and gets nothing for it.

The bonus damage should equal the HP the hold really took, still capped at max HP. The drain should stop once the charge is full or the cap is reached. When HP runs short, it should take what is left down to 1 HP, and never kill the caster.

The skill is meant as a trade: HP goes out while the key is held, and bonus damage comes back on release. In the present code the two halves are worked out separately. HPProcess takes HP each frame, and calculateDamage later multiplies max HP by the held time and _HPLostPerSec. Nothing connects what was taken with what is granted, so they agree only when every step is affordable and the key is released no later than full charge.

The first gap is at low HP. HPProcess applies a step only if more than 1 HP would remain, and otherwise returns false. The loop ignores that result, and _waitTime has already grown by then. The bonus therefore keeps rising while the caster pays nothing, which makes the skill strongest, relative to its price, for a caster who is nearly dead.

The second gap is at the other end. _waitTime stops growing once it reaches pressTime, but the drain call sits outside that condition and runs on every frame of the hold. From that moment the player loses HP for a bonus that can no longer change. The comment above the call says so openly, so this is a behaviour I am changing on purpose, and the comment has to change with it.

Take a caster with 1000 max HP and full HP, _HPLostPerSec at 0.2, _chargeUpRate at 0 and a pressTime of 2, who holds for 3 seconds. Leaving aside the overshoot of a single frame, the present lines take about 600 HP and grant about 400 damage. With the new lines the drain ends together with the clock, so about 400 HP is taken and about 400 damage is granted.

Now let the same caster start at 101 HP and hold for 2 seconds in steps of 0.02. Each step asks for 4 HP. At present 24 steps succeed and leave 5 HP; the next would leave exactly 1, which fails the test, so the drain stalls there. The caster has paid 96 HP and still receives about 400 damage. Under the new rule one more step is taken, HP ends at 1, and the bonus is the 100 HP that was paid.

The most direct cure is to record the payment itself. I keep a running total, _HPPaid, that grows by exactly the amount subtracted from rtHp, and calculateDamage grants that total. An alternative is to use the bool HPProcess already returns and advance _waitTime only when it is true. That would repair the low-HP case, but it makes the clock stall. _waitTime is not declared among these fields and probably belongs to the base class, so other code may read it as charge progress. I prefer to leave its growth exactly as it is.

In the loop I decide once per frame whether the charge is still running, before the clock moves, and use that answer for both the clock and the payment. Testing _waitTime again after the increment would skip the payment for the final step, and the bonus would come out one step short of today's. With a single decision, every clock step has its matching payment, including the one that overshoots pressTime. The call to move(false) stays between the two, so the order within a frame is unchanged.

When HP cannot cover a whole step, I take the part that can be covered instead of refusing. Refusal leaves a remainder that depends on the step size: with 5 HP left and a step of 6, the present code takes nothing, while smaller steps would have brought the caster closer to 1. Taking 4 in that case gives the same floor at any frame rate. The old test required the result to be above 1, so a caster can now end at exactly 1 HP, which is still alive. A caster already at or below 1 pays nothing, because the amount comes out as zero or negative and the method returns before writing.

The cap needs care too. The bonus may not exceed max HP, yet healing during a long hold could let the total paid go past it. Draining beyond that point would bring back the same waste in another form, so a payment is also limited to what still fits under max HP. I keep the cap in calculateDamage as well, since max HP might drop during the hold: 600 paid against a max of 500 at release grants 500.

One consequence follows from storing an amount instead of a time. The present formula applies max HP as it stands at release to the whole hold, so a rise in max HP just before release also raises the bonus for HP already taken. The new bonus does not move in that case, because the price was fixed when it was paid. That fits the rule that damage equals HP lost, and when max HP holds steady and every step is affordable the two formulas agree up to float rounding.

The total has to start from zero for each use, or a second cast would inherit the first one's bonus. I reset it at the top of coAction next to _keepAction, before any waiting, so a hold that was cut short earlier cannot leak into the next. The description at the top also has to say that the drain ends at full charge and that HP paid, not held time, becomes damage.

Tests should pin down four things: a release before full charge grants what was drained; holding beyond pressTime changes neither HP nor bonus; a caster short of HP ends at 1 with a bonus equal to the loss; and two casts in a row do not add up in _HPPaid. A hit taken from an enemy during the hold is worth one more case, since it lowers rtHp but must not count as paid.

@@ -1,7 +1,7 @@
 /*
- * Runs a charge skill that drains the caster's current HP each frame while the key is held, then
- * turns the held time into bonus damage. The drain rate and the charge clock are both sped up by
- * _chargeUpRate, clamped to at least 0.1×.
+ * Runs a charge skill that drains the caster's current HP each frame while the key is held and the
+ * charge is not yet full, then turns the HP really paid into bonus damage. The drain rate and the
+ * charge clock are both sped up by _chargeUpRate, clamped to at least 0.1×.
  */
 using System.Collections;
 using CommonCode;
@@ -16,11 +16,23 @@
         /// </summary>
         [SerializeField] float _HPCastPerSec = 0.2f; //每秒掉多少血
 
+        /// <summary>
+        /// HP the drain always leaves to the caster, so that the hold never kills.
+        /// </summary>
+        const float _HPKeep = 1;
+
         float _HPLostPerSec = 0;
+
+        /// <summary>
+        /// HP really taken from the caster during the current hold. The bonus damage is made of it.
+        /// </summary>
+        float _HPPaid = 0;
+
         public override IEnumerator coAction(Game_Role target){
             this.openInput();
 
             _keepAction = true;
+            _HPPaid = 0;
             this.setSkillSpeed(_clipStart, _clipEnd);
 
             // With 0.2 and _chargeUpRate 0.5 the drain is 0.3 of max HP per second. A factor below
@@ -43,21 +55,26 @@
 
             while (_keepAction){
                 yield return null;
+                // Decided once per frame, before the clock moves, so that the step which completes
+                // the charge is paid for as well.
+                var charging = _waitTime < pressTime;
+                var step = Glb.rGameDTime * (1 + this._chargeUpRate).max(0.1f);
                 // _waitTime stops growing once it reaches pressTime, so it can overshoot by at
                 // most one step.
-                if (_waitTime < pressTime){
-                    _waitTime += Glb.rGameDTime * (1 + this._chargeUpRate).max(0.1f);
+                if (charging){
+                    _waitTime += step;
                 }
 
                 move(false);
-                // The HP drain continues for as long as the key is held, even after pressTime is
-                // reached.
-                HPProcess(Glb.rGameDTime * (1 + this._chargeUpRate).max(0.1f));
+                // The HP drain stops together with the clock. Holding a full charge costs nothing.
+                if (charging){
+                    payHP(step);
+                }
             }
 
             this.fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
-            calculateDamage(_waitTime);
+            calculateDamage();
 
             if (_clipEnd.isNotNull()){
                 yield return new WaitForSeconds(this.playAniWithEvts(_role, _clipEnd, target, (string evt) => {
@@ -72,32 +89,33 @@
             base.stopAction(isCancel);
         }
         
-        //加上本次蓄力要消耗的血量，如果不够，则不消耗，返回false
-        bool HPProcess(float time)
+        //扣除本次蓄力要消耗的血量，如果不够，则只扣到剩_HPKeep，实际扣掉的量累加到_HPPaid
+        void payHP(float time)
         {
             var fData = _role.getFData();
             var hp = Ex.getProp(fData, eRolePropType.rtHp, _role);
             var hpmax = Ex.getProp(fData, eRolePropType.hp, _role);
-            // With max HP 1000, a rate of 0.3 and a step of 0.02 s, this removes 6 HP.
+            // With max HP 1000, a rate of 0.3 and a step of 0.02 s, this asks for 6 HP.
             float minus = _HPLostPerSec * hpmax * time;
-            var res = hp - minus;
-            // A drain that would leave 1 HP or less is not applied at all, so the hold never kills
-            // the caster.
-            if (res > 1)
-            {
-                Ex.setProp(fData, eRolePropType.rtHp, res);
-                return true;
-            }
-            else
-                return false;
+            // The bonus is capped at max HP. HP paid beyond that would buy nothing, so it is not
+            // taken.
+            minus = minus.min(hpmax - _HPPaid);
+            // With 5 HP left, only 4 of the 6 HP are taken, so the hold never kills the caster.
+            minus = minus.min(hp - _HPKeep);
+            if (minus <= 0)
+                return;
+
+            Ex.setProp(fData, eRolePropType.rtHp, hp - minus);
+            // Only what was really taken counts towards the bonus.
+            _HPPaid += minus;
         }
         
-        void calculateDamage(float holdTime)
+        void calculateDamage()
         {
             var hp = Ex.getProp(_role.getFData(), eRolePropType.hp, _role);
-            // With holdTime 2 and rate 0.3 the bonus is 0.6 × max HP. It is capped at 1 × max HP
-            // however long the hold lasts.
-            var res = hp * ((holdTime * _HPLostPerSec).min(1));
+            // With 600 HP paid the bonus is 600. It is capped at 1 × max HP, which is checked again
+            // here because max HP may have dropped during the hold.
+            var res = _HPPaid.min(hp);
             this.addDynamicVal(eRoleSkillPropType.damage_ex_p, res);
         }
     }
